The example always prints every task and every statistics row. When someone wants to see what one person's month looks like, they have to read through everyone's output. It would help to optionally name a user on the command line and see only that user's rows.

Today the program takes only the connection string in args[0]. After seeding, it prints every row of AllTaskViewWithNames, ordered by Start and TaskUserName. It then prints every row of AllStatViews, ordered by FullName and PublicLeaveHours. No argument narrows either listing. The header comment describes exactly that: set up, store, print everything.

I want an optional second argument holding a user's full name, the same value the output already shows as TaskUserName and FullName. When it is given, both queries get a Where clause before the existing ordering, so the database does the filtering. I compare on the names rather than an id because the two views expose those names, and they are what a reader of the output would type. I turn each set into an IQueryable first with AsQueryable from System.Linq, which is already imported. That lets the filter be applied conditionally while the OrderBy/ThenBy chains and the WriteLine formats stay as they are. Filtering in memory after the loops would work too, but it would pull every row across for nothing.

The public holiday has no IdAppUserNavigation, so its task row probably carries a null TaskUserName. A holiday applies to everyone, so I keep rows with a null user name in the task listing when filtering; otherwise a user's view would silently lose the holiday. The stat view has its own public leave column, so for stats an exact FullName match is enough. With no second argument, userName is null, no Where is applied and the output is identical to today. The header comment has to mention the new argument. A test should pin the unfiltered output, and also the filtered output for a name that matches nothing, which should still print the holiday task.

For example, with args[1] = "Bob", the task listing shows Bob's 2026-03-02 task (Bridge, 6 h, approved by Ada), his two leave task rows and the holiday row, and the stat listing shows only rows whose FullName is Bob. With only args[0], both listings print everything, exactly as now.

@@ -1,12 +1,14 @@
 // Uses the DataAccess library as a back end would: sets up the empty database named by the
 // connection string in args[0], stores a little of everything, then prints the task list and the
-// monthly statistics.
+// monthly statistics. An optional args[1] holds a user's full name and limits both listings to that
+// user (the task list still shows rows without a user, such as public holidays).
 using System;
 using System.Linq;
 using DataAccess;
 using Microsoft.EntityFrameworkCore;
 
 var day = new DateTimeOffset(2026, 3, 2, 8, 0, 0, TimeSpan.Zero);
+var userName = args.Length > 1 ? args[1] : null;
 using var db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseNpgsql(args[0]).Options);
 db.Database.ExecuteSqlRaw(Helper.GetScript());
 
@@ -25,7 +27,14 @@
     new Stat { IdAppUserNavigation = user, IdProjectNavigation = project, Year = 2026, Month = 3, ApprovedWorkHours = 6, ApprovedLeaveHours = 12 });
 db.SaveChanges();
 
-foreach (var t in db.AllTaskViewWithNames.OrderBy(t => t.Start).ThenBy(t => t.TaskUserName))
+var tasks = db.AllTaskViewWithNames.AsQueryable();
+var stats = db.AllStatViews.AsQueryable();
+if (userName != null)
+{
+    tasks = tasks.Where(t => t.TaskUserName == userName || t.TaskUserName == null);
+    stats = stats.Where(s => s.FullName == userName);
+}
+foreach (var t in tasks.OrderBy(t => t.Start).ThenBy(t => t.TaskUserName))
     Console.WriteLine($"task {t.Start:yyyy-MM-dd} {t.TaskUserName}: {t.ProjectName ?? t.Memo ?? "leave"}, {t.Duration} h, approved by {t.ApprovedByUserName ?? "-"}");
-foreach (var s in db.AllStatViews.OrderBy(s => s.FullName).ThenBy(s => s.PublicLeaveHours))
+foreach (var s in stats.OrderBy(s => s.FullName).ThenBy(s => s.PublicLeaveHours))
     Console.WriteLine($"stat {s.Year}-{s.Month:00} {s.FullName} ({s.DepartmentName}) {s.ProjectName ?? "-"}: work {s.ApprovedWorkHours} h, leave {s.ApprovedLeaveHours} h, public leave {s.PublicLeaveHours} h");
